When an inclinometer CSV is malformed, reading it fails with a bare runtime error that gives no location. A truncated file gives a NullReferenceException. A short line gives an IndexOutOfRangeException. A bad number or date gives a FormatException. A negative point count gives an OverflowException. None of these say which line or column is wrong, so finding the problem in a long measurement file means searching by hand.

Every failure to read the file should be reported as an invalid-data error. The message should give the line number and say what was expected or which column could not be read. Well-formed files must read exactly as they do today.

ReadCsv pulls each line with reader.ReadLine(), splits it on commas and indexes straight into the result. It uses Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime with no checks around them. Any of these steps can fail, and the failure surfaces as a raw framework exception. When the file ends early, ReadLine returns null and the Split call throws NullReferenceException. When a line has too few columns, the index throws IndexOutOfRangeException. A non-numeric value throws FormatException, and a negative point count reaches new Point3D[pointNumber] and throws OverflowException. Nothing in these exceptions mentions where in the file the reader was, because the method never tracks it.

The root cause is that line reading, column checking and value conversion are spread inline through the method with no shared place to attach context. I plan to route all of it through one small private nested class that wraps the reader and counts lines. It has one method that reads a line, checks it has a minimum number of columns and returns the fields. It has typed conversion methods that take the field array, the column index and a human-readable column name. Every failure becomes an InvalidDataException whose message starts with "Line N:". The original FormatException or OverflowException is kept as the inner exception.

One alternative is a try/catch around the whole body of ReadCsv that rethrows with a line number. That would need the line counter anyway, and it would also catch and rewrap unrelated errors. It also cannot say which column failed or what the reader expected. Another alternative is a row of static helpers taking a ref line counter. That works, but the counter would have to be passed into every call. A tiny private class keeps the counter in one place. It stays inside InclinoDataSet, so nothing outside the file sees a new name. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The minimum column counts have to match exactly what the present code indexes, so that every file accepted today is still accepted. The first line reads indices 0 to 2, so it needs 3. The second line reads 0 to 5, so it needs 6. The block line reads 0 to 2, so it needs 3. For point lines the need depends on the drawing style. XOnly and YOnly read index 1, so they need 2. XandY reads indices 1 and 2, so it needs 3. The default branch reads only index 0, so it needs 1. I compute this once, right after the style is known, with a switch that mirrors the one in the point loop. The existing comment in the XandY case says a short line makes indexing [2] throw. That will no longer be true, so I rewrite it to say the column count has already been checked.

The rule that an empty or whitespace value field stays 0 is kept as it is. The Trim() != "" guards stay in place, and only the conversion inside each guard goes through the new helpers. The depth column has no such guard today, so an empty depth still fails, now as an InvalidDataException naming the "depth" column. The order of conversions also stays the same. On the first line, the time count is read before the style. On the block line, the timestamp, point count and reference flag are read in that order. So when two values on one line fail to convert, the first one reported is the same one that fails today.

A negative point count gets an explicit check before the array is created. The check throws through the same error factory, so the message carries the block line's number. That is correct, because the last line read at that moment is the block line. I deliberately leave a negative time count alone. The loop simply does not run, and the documented behaviour of an empty DataSource for a count of 0 extends to it today. Turning that into an error would change the result for input that currently reads without complaint, and the task does not ask for that.

For example, take a file where the style is XOnly and the first point line is "0.75,abc". Line 1 is the header, line 2 the scale line, line 3 the first block line and line 4 that point line. Today the reader converts the depth to z = 750. It then calls Convert.ToDouble("abc") and throws a FormatException with the framework's generic text. With the new code the same input throws InvalidDataException with the message: Line 4: column 2 (X value) value "abc" cannot be read. The FormatException is the inner exception.

As a second example, take a block line declaring a point count of 5 followed by only three point lines before the end of the file. Today the fourth ReadLine() returns null and .Split(',') throws NullReferenceException. With the new code, ReadFields sees the null at line 7 and throws: Line 7: expected the point line, but the file ends here. The counter is incremented even when the line is null, so the reported number is the line that should have been there.

The conversion helpers share one generic method that takes a Func<string, T>. The method groups Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime bind to their string overloads, so the culture-dependent parsing is unchanged. Only FormatException and OverflowException are wrapped, since those are what these conversions throw for bad text. Anything else still propagates as it did. I avoid exception filters so the code does not depend on a newer language version than the rest of the file obviously needs.

The caller in the program only calls ReadCsv and uses the resulting properties, so successful reads are unaffected. A caller that catches FormatException specifically would now need to catch InvalidDataException. That is probably nowhere the case, but it is the one behaviour change a caller could notice, and it is the point of the task. The existing library test reads a valid file and takes the single point of the single datum, so its expectations stand. I extend the method's doc comment to state that malformed input throws InvalidDataException with the line number.

Tests should pin down several cases. A truncated file should report the missing line's number. A point line with too few columns for XandY should report the column count and the minimum. A bad number in a named column should report the column position and keep the inner exception. A negative point count should be reported on the block line. An empty X field under XOnly should still give x = 0 without an error. A file where a point line has extra trailing columns should read exactly as before, since only a minimum is enforced.

One more detail concerns column numbering in messages. Fields are indexed from zero in code but people count columns from one, so the message prints index + 1 together with the column's name. With both in the message, the offending cell is easy to find in a spreadsheet.

@@ -30,6 +30,7 @@
         /// Columns of the second line, in order, are DrawDepth, DepthPerMeter, ScaleXYValue,
         /// ScaleXYPaper, MajorUnitDepth and MinorUnitDepth. Each following block is a line of
         /// timestamp, point count and reference flag (1 only means true), then its point lines.
+        /// A malformed file throws InvalidDataException whose message starts with the line number.
         /// </summary>
         public static InclinoDataSet ReadCsv(string filePath)
         {
@@ -37,36 +38,56 @@
             {
                 InclinoDataSet dataSet = new InclinoDataSet();
 
+                CsvLineReader lines = new CsvLineReader(reader);
+
                 string[] splitted_str;
-                splitted_str = reader.ReadLine().Split(',');
+                splitted_str = lines.ReadFields(3, "header line");
                 dataSet.Name = splitted_str[0];
 
-                int timeCount = Convert.ToInt32(splitted_str[1]);
-                DrawingStyle drawingStyle = (DrawingStyle)Convert.ToInt32(splitted_str[2]);
-
-                string[] splitted_str2 = reader.ReadLine().Split(',');
-                dataSet.DrawDepth = Convert.ToDouble(splitted_str2[0]);
-                dataSet.DepthPerMeter = Convert.ToDouble(splitted_str2[1]);
-
-                dataSet.ScaleXYValue = Convert.ToDouble(splitted_str2[2]);
-                dataSet.ScaleXYPaper = Convert.ToDouble(splitted_str2[3]);
-
-                dataSet.MajorUnitDepth = Convert.ToDouble(splitted_str2[4]);
-                dataSet.MinorUnitDepth = Convert.ToDouble(splitted_str2[5]);
+                int timeCount = lines.ToInt32(splitted_str, 1, "time count");
+                DrawingStyle drawingStyle = (DrawingStyle)lines.ToInt32(splitted_str, 2, "drawing style");
+
+                // A point line needs as many columns as the drawing style reads from it.
+                int pointColumnCount;
+                switch (drawingStyle) {
+                    case DrawingStyle.XOnly:
+                    case DrawingStyle.YOnly:
+                        pointColumnCount = 2;
+                        break;
+                    case DrawingStyle.XandY:
+                        pointColumnCount = 3;
+                        break;
+                    default:
+                        pointColumnCount = 1;
+                        break;
+                }
+
+                string[] splitted_str2 = lines.ReadFields(6, "scale line");
+                dataSet.DrawDepth = lines.ToDouble(splitted_str2, 0, "DrawDepth");
+                dataSet.DepthPerMeter = lines.ToDouble(splitted_str2, 1, "DepthPerMeter");
+
+                dataSet.ScaleXYValue = lines.ToDouble(splitted_str2, 2, "ScaleXYValue");
+                dataSet.ScaleXYPaper = lines.ToDouble(splitted_str2, 3, "ScaleXYPaper");
+
+                dataSet.MajorUnitDepth = lines.ToDouble(splitted_str2, 4, "MajorUnitDepth");
+                dataSet.MinorUnitDepth = lines.ToDouble(splitted_str2, 5, "MinorUnitDepth");
 
                 // Blocks are read by the declared count, not until end of file. A count of 0 gives
                 // an empty DataSource, and extra trailing lines are ignored.
                 for (int i = 0; i < timeCount; i++) {
-                    var line1 = reader.ReadLine().Split(',');
-                    DateTime time_record = Convert.ToDateTime(line1[0]);
-                    int pointNumber = Convert.ToInt32(line1[1]);
-                    bool isReferenceData = Convert.ToInt32(line1[2]) == 1;
+                    var line1 = lines.ReadFields(3, "block line");
+                    DateTime time_record = lines.ToDateTime(line1, 0, "timestamp");
+                    int pointNumber = lines.ToInt32(line1, 1, "point count");
+                    bool isReferenceData = lines.ToInt32(line1, 2, "reference flag") == 1;
+                    if (pointNumber < 0) {
+                        throw lines.Error(string.Format("the point count must not be negative but is {0}.", pointNumber));
+                    }
 
                     Point3D[] point = new Point3D[pointNumber];
                     for (int j = 0; j < pointNumber; j++) {
-                        var linePoint = reader.ReadLine().Split(',');
+                        var linePoint = lines.ReadFields(pointColumnCount, "point line");
                         // The depth column is multiplied by 1000, so 0.75 becomes z = 750.
-                        double z = Convert.ToDouble(linePoint[0]) * 1000;
+                        double z = lines.ToDouble(linePoint, 0, "depth") * 1000;
 
                         double x = 0;
                         double y = 0;
@@ -76,25 +97,25 @@
                         switch (drawingStyle) {
                             case DrawingStyle.XOnly:
                                 if (linePoint[1].Trim() != "") {
-                                    x = Convert.ToDouble(linePoint[1]);
+                                    x = lines.ToDouble(linePoint, 1, "X value");
                                 }
                                 break;
 
                             case DrawingStyle.YOnly:
                                 if (linePoint[1].Trim() != "") {
-                                    y = Convert.ToDouble(linePoint[1]);
+                                    y = lines.ToDouble(linePoint, 1, "Y value");
                                 }
 
                                 break;
 
                             case DrawingStyle.XandY:
                                 if (linePoint[1].Trim() != "") {
-                                    x = Convert.ToDouble(linePoint[1]);
-                                }
-                                // Here the point line must have at least three columns, or
-                                // indexing [2] throws.
+                                    x = lines.ToDouble(linePoint, 1, "X value");
+                                }
+                                // The line was checked to have at least three columns when it
+                                // was read, so indexing [2] is safe here.
                                 if (linePoint[2].Trim() != "") {
-                                    y = Convert.ToDouble(linePoint[2]);
+                                    y = lines.ToDouble(linePoint, 2, "Y value");
                                 }
                                 break;
                             default:
@@ -114,5 +135,69 @@
                 return dataSet;
             }
         }
+
+        /// <summary>
+        /// Reads the csv line by line and keeps the line number, so that a malformed file is
+        /// reported with the line and column where reading failed.
+        /// </summary>
+        private sealed class CsvLineReader
+        {
+            private readonly TextReader reader;
+
+            public CsvLineReader(TextReader reader)
+            {
+                this.reader = reader;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public string[] ReadFields(int minimumCount, string description)
+            {
+                string line = this.reader.ReadLine();
+                this.LineNumber++;
+                if (line == null) {
+                    throw this.Error(string.Format("expected the {0}, but the file ends here.", description));
+                }
+                string[] fields = line.Split(',');
+                if (fields.Length < minimumCount) {
+                    throw this.Error(string.Format("the {0} needs at least {1} columns but has {2}.", description, minimumCount, fields.Length));
+                }
+                return fields;
+            }
+
+            public int ToInt32(string[] fields, int index, string columnName)
+            {
+                return this.Parse(fields, index, columnName, Convert.ToInt32);
+            }
+
+            public double ToDouble(string[] fields, int index, string columnName)
+            {
+                return this.Parse(fields, index, columnName, Convert.ToDouble);
+            }
+
+            public DateTime ToDateTime(string[] fields, int index, string columnName)
+            {
+                return this.Parse(fields, index, columnName, Convert.ToDateTime);
+            }
+
+            public InvalidDataException Error(string message, Exception innerException = null)
+            {
+                return new InvalidDataException(string.Format("Line {0}: {1}", this.LineNumber, message), innerException);
+            }
+
+            private T Parse<T>(string[] fields, int index, string columnName, Func<string, T> convert)
+            {
+                string message = string.Format("column {0} ({1}) value \"{2}\" cannot be read.", index + 1, columnName, fields[index]);
+                try {
+                    return convert(fields[index]);
+                }
+                catch (FormatException e) {
+                    throw this.Error(message, e);
+                }
+                catch (OverflowException e) {
+                    throw this.Error(message, e);
+                }
+            }
+        }
     }
 }
